While a temperature recording runs, the calibration screen still offers adjust, factory reset, row removal and the report, although each works on the values being recorded. Leaving the screen does not end the recording, and a late measurement can put the stop caption back on the record button after recording has ended. A recording that fails to start leaves the screen stuck as if it were running.

Make recording a clean state: those actions are refused while it runs, unloading the screen ends it, and afterwards, or after a failed start, the button and all commands are back to normal.

The screen has one flag for recording, IsBusy, and the header comment says so: the record button toggles it, and the single-value and close commands are refused while it is true. That is the whole reach of the flag. The handlers that decide on adjust, factory reset, remove all rows and remove selected row pass on the view model's answer and never look at IsBusy, and the report command has no condition at all.

That matters because these actions touch what a recording is producing. Removing rows while new ones arrive, adjusting the sensor halfway through a series, or resetting it to factory defaults leaves a set of values that no longer belongs together. A report taken in the middle is built from a view model that is still changing. The view model may refuse some of this by itself, which I would still check, but the screen already takes its own stand for close, so it should do so for these too.

The second gap is the end of a recording. The stop branch calls RecordStop, clears IsBusy and restores the record caption, but it leaves ViewModelMeasurementUpdated subscribed. The subscription is only removed on the next start, immediately before it is made again. Between two recordings, any MeasurementUpdated event whose measurement has a duration writes the stop text onto a button that would now start a recording. Recording a single value probably raises that same event, which would make this easy to meet.

Unsubscribing alone does not close the gap, because the caption travels through the dispatcher. UpdateStopButtonText finds itself on the timer thread, queues itself with BeginInvoke and returns. If the user presses stop while that call is waiting, the stop branch runs first and the queued call runs afterwards, with nothing in it that asks whether a recording is still going.

Take a recording stopped just after 65 seconds, with one update still queued. Today the button first gets the record caption, then the queued call replaces it with the stop text followed by 00:01:05, while IsBusy is already false. Pressing what looks like stop then starts a new recording. With the new check, the queued call sees IsBusy false and returns, so the record caption stays.

IsBusy is not quite enough on its own. If an update of the first recording is delayed until a second one has started, IsBusy is true again and the old time would appear in the new caption. I therefore number the recordings. The handler reads the number when it is entered, the number travels with the text, and the UI thread compares it. An update carrying number 1 and 00:01:05 is dropped once recordingNumber is 2. This is a narrow case, but the cost is one integer.

I considered testing IsBusy directly in ViewModelMeasurementUpdated and dropping the update there. That handler runs on the timer thread, and IsBusy probably is a dependency property, which may only be read on the UI thread. It would also be the wrong moment, since the stop can happen between that test and the queued call. The test belongs after CheckAccess, where start and stop cannot interleave with it. The number is written only on the UI thread and read on the other, so I make the field volatile.

Then there is unloading. UserStoryUnloaded only clears the data binding. Close is refused during a recording, but the host can presumably take the screen out of the tree in other ways. In that case the recording is never told to stop, IsBusy stays true and the handler stays attached. If the same instance is loaded again, the binding is set up afresh while the screen still believes it is recording. I stop the recording first and clear the binding second, because RecordStop probably needs the view model still bound. The clearing sits in a finally block, so it happens even if stopping throws, as it does today when nothing is stopped.

Starting has a weakness of its own. IsBusy is set before RecordStart, which is right, but if RecordStart throws, nothing takes it back. The caption still reads record, yet the next press goes into the stop branch, and close stays refused until then. With more commands now hanging on the flag, that would lock most of the screen. So a failed start goes back to the idle state and rethrows, leaving the exception to whoever handles it now.

These ways out share the same steps, so I put them into one method, LeaveRecordingState: detach the handler, clear IsBusy, restore the record caption, requery the commands. StopRecording calls RecordStop and then this method, and StartRecording calls it when RecordStart fails. If RecordStop throws, the screen stays in the recording state as it does at present, so the user can press stop again. RecordToggleExecuted is left with only the choice between the two.

On start I set the placeholder caption and subscribe before RecordStart, instead of after it. An update raised during the start is then not missed, and the placeholder cannot overwrite a time that has already been shown. The defensive removal before the subscription is no longer needed, because each end of a recording detaches the handler. I also ask CommandManager to requery on both transitions. After a click WPF does that anyway, but an unload or a failed start need not be followed by any input.

For the actions themselves I put the IsBusy test in front of the view model's answer in the four CanExecute handlers. When no recording runs, the result is exactly what the view model says, as before. The report gets a CreateReportCanExecute of the same shape as CloseCanExecute, handed to RelayCommand in the same way. I prefer this to hiding buttons or asking another question on MessageScreen, because a disabled button is how this screen already treats close.

What the rest of the program relies on stays put. The calibration overview creates this screen with the parameterless constructor, and neither that nor any public member changes. No new text resource is needed, since the captions in use already cover both states. The hour part of the elapsed time uses the hh format, which starts again at 00 after a day, but that is a separate matter and I leave it alone.

A test should pin down the transitions more than the captions. With IsBusy true, the four handlers must give false even when the view model would say true, and with IsBusy false they must follow the view model. An update delivered after stop must leave the record caption in place, and one with an older number must not touch a newer recording. Unloading during a recording must call RecordStop before ClearDataBinding, and unloading while idle must not call RecordStop at all. A RecordStart that throws must leave IsBusy false and let the exception through.

@@ -1,10 +1,12 @@
 /*
  * Runs the temperature sensor calibration screen. The constructor wires the toolbar to view model
  * actions, loading starts and finalizes the data binding, and unloading clears it. IsBusy doubles
- * as the recording state: the record button toggles it, and the single-value and close commands
- * are refused while it is true. During recording, each measurement update rewrites the stop button
- * caption with the elapsed time on the UI thread. Adjust, factory reset and row removal first ask
- * for confirmation on MessageScreen, and the report is built from a fill-in dialog and shown on
+ * as the recording state: the record button toggles it, and while it is true every other command
+ * that uses or changes the recorded values is refused, as is closing. During recording, each
+ * measurement update rewrites the stop button caption with the elapsed time on the UI thread;
+ * updates that arrive after their recording has ended are dropped. Unloading ends a running
+ * recording before the binding is cleared. Adjust, factory reset and row removal first ask for
+ * confirmation on MessageScreen, and the report is built from a fill-in dialog and shown on
  * ReportScreen.
  */
 namespace Norvatec.FlowGate500.UserInterface.UserStory.Calibration
@@ -38,6 +40,13 @@
         /// </summary>
         private string userStoryName = "TemperatureSensorCalibration";
 
+        /// <summary>
+        /// Number of the latest recording, counted up at each start. Caption updates carry the
+        /// number they were raised under, so that a late one is not shown for a newer recording.
+        /// Written on the UI thread only, but read on the timer thread as well.
+        /// </summary>
+        private volatile int recordingNumber;
+
         public TemperatureSensorCalibration()
         {
             InitializeComponent();
@@ -75,8 +84,9 @@
 
         private void AdjustCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The Adjust button is enabled exactly when the view model's Adjust command can run.
-            e.CanExecute = ViewModel.Adjust.CanExecute(null);
+            // The sensor must not be adjusted in the middle of a recording; otherwise the view
+            // model's Adjust command decides.
+            e.CanExecute = !IsBusy && ViewModel.Adjust.CanExecute(null);
         }
 
         private void AdjustExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -107,6 +117,12 @@
         private void CloseExecuted()
         {
             InvokeEscape(this, EventArgs.Empty);
+        }
+
+        private bool CreateReportCanExecute(object obj)
+        {
+            // A report taken during a recording would show a series that is still growing.
+            return !IsBusy;
         }
 
         private void CreateReportExecuted()
@@ -164,42 +180,44 @@
 
             CommandToolBar.FinishToolBarHeader = CalibrationText.ToolBarHeaderFinish;
             CommandToolBar.FinishFunction1ButtonHeader = CalibrationText.ToolBarButtonFinishReport;
-            CommandToolBar.FinishFunction1 = new RelayCommand(param => CreateReportExecuted());
+            CommandToolBar.FinishFunction1 = new RelayCommand(param => CreateReportExecuted(), CreateReportCanExecute);
             CommandToolBar.FinishFunction1ButtonStyle = (System.Windows.Style)FindResource("IconButtonReport");
             CommandToolBar.FinishFunction2ButtonHeader = CalibrationText.BtnClose;
             CommandToolBar.FinishFunction2 = new RelayCommand(param => CloseExecuted(), CloseCanExecute);
             CommandToolBar.FinishFunction2ButtonStyle = (System.Windows.Style)FindResource("IconButtonClose");
         }
 
+        /// <summary>
+        /// Returns the screen to its idle state. Every end of a recording passes through here,
+        /// whether it was stopped, unloaded or never got started.
+        /// </summary>
+        private void LeaveRecordingState()
+        {
+            // Without the handler, measurements outside a recording do not reach the caption.
+            ViewModel.MeasurementUpdated -= ViewModelMeasurementUpdated;
+            IsBusy = false;
+            CommandToolBar.ButtonToolbarBFunction2.Content = CalibrationText.ToolBarButtonRecord;
+            // The end of a recording need not follow a user input, so the requery is asked for.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void RecordToggleExecuted(object obj)
         {
             // IsBusy is the recording state, as in the pressure calibration.
             if (IsBusy)
             {
-                // Stopping clears IsBusy, which re-enables the single-value and close commands,
-                // and restores the start caption.
-                ViewModel.RecordStop();
-                IsBusy = false;
-                CommandToolBar.ButtonToolbarBFunction2.Content = CalibrationText.ToolBarButtonRecord;
-                return;
-            }
-
-            // IsBusy is set before recording starts, so the dependent commands are requeried as
-            // disabled.
-            IsBusy = true;
-            ViewModel.RecordStart();
-            // Removing the handler before adding it keeps a single subscription when recording is
-            // started again.
-            ViewModel.MeasurementUpdated -= ViewModelMeasurementUpdated;
-            ViewModel.MeasurementUpdated += ViewModelMeasurementUpdated;
-            // Until the first update with a duration arrives, the caption shows the stop text with
-            // its suffix.
-            CommandToolBar.ButtonToolbarBFunction2.Content = CalibrationText.ToolBarButtonStop + " " + CalibrationText.ToolBarButtonRecordStopTimeSuffix;
+                StopRecording();
+            }
+            else
+            {
+                StartRecording();
+            }
         }
 
         private void RemoveAllRowsCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ViewModel.RemoveAllRowsCanExecute(sender);
+            // Rows stay untouched while a recording is adding to them.
+            e.CanExecute = !IsBusy && ViewModel.RemoveAllRowsCanExecute(sender);
         }
 
         private void RemoveAllRowsExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -216,7 +234,8 @@
 
         private void RemoveSelectedRowCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ViewModel.RemoveSelectedRowCanExecute(sender);
+            // As with removing all rows, a running recording refuses the removal.
+            e.CanExecute = !IsBusy && ViewModel.RemoveSelectedRowCanExecute(sender);
         }
 
         private void RemoveSelectedRowExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -233,7 +252,8 @@
 
         private void SetFactoryDefaultCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ViewModel.SetFactoryDefault.CanExecute(null);
+            // A reset during a recording would mix values from before and after it.
+            e.CanExecute = !IsBusy && ViewModel.SetFactoryDefault.CanExecute(null);
         }
 
         private void SetFactoryDefaultExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -249,14 +269,65 @@
             e.Handled = true;
         }
 
-        private void UpdateStopButtonText(string text)
+        /// <summary>
+        /// Puts the screen into the recording state and starts the recording. If the start fails,
+        /// the screen is idle again before the exception goes on to the caller.
+        /// </summary>
+        private void StartRecording()
+        {
+            // IsBusy is set before recording starts, so the dependent commands are requeried as
+            // disabled.
+            IsBusy = true;
+            recordingNumber++;
+            // Until the first update with a duration arrives, the caption shows the stop text with
+            // its suffix.
+            CommandToolBar.ButtonToolbarBFunction2.Content = CalibrationText.ToolBarButtonStop + " " + CalibrationText.ToolBarButtonRecordStopTimeSuffix;
+            CommandManager.InvalidateRequerySuggested();
+
+            // Subscribed before the start, so that no early update is missed. The subscription is
+            // removed again in LeaveRecordingState.
+            ViewModel.MeasurementUpdated += ViewModelMeasurementUpdated;
+            try
+            {
+                ViewModel.RecordStart();
+            }
+            catch
+            {
+                LeaveRecordingState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running recording and returns the screen to its idle state.
+        /// </summary>
+        private void StopRecording()
+        {
+            // If stopping fails, the screen stays in the recording state and stop can be pressed
+            // again.
+            ViewModel.RecordStop();
+            LeaveRecordingState();
+        }
+
+        /// <summary>
+        /// Shows the text on the stop button, provided that the recording with the given number is
+        /// still running.
+        /// </summary>
+        private void UpdateStopButtonText(int number, string text)
         {
             // Measurement updates arrive on the timer thread.
             if (!CheckAccess())
             {
                 // BeginInvoke queues the update without blocking the timer thread, and the queued
                 // call re-enters this method on the UI thread.
-                Dispatcher.BeginInvoke(new Action<string>(UpdateStopButtonText), text);
+                Dispatcher.BeginInvoke(new Action<int, string>(UpdateStopButtonText), number, text);
+                return;
+            }
+
+            // The recording may have ended, or a new one may have started, while the call was
+            // queued. Only here on the UI thread is the answer reliable.
+            if (!IsBusy || number != recordingNumber)
+            {
                 return;
             }
 
@@ -271,18 +342,32 @@
 
         private void UserStoryUnloaded(object sender, RoutedEventArgs e)
         {
-            // Unloading clears the binding that loading set up.
-            ViewModel.ClearDataBinding();
+            try
+            {
+                // A recording does not outlive the screen. It is stopped while the view model is
+                // still bound.
+                if (IsBusy)
+                {
+                    StopRecording();
+                }
+            }
+            finally
+            {
+                // Unloading clears the binding that loading set up, even if stopping failed.
+                ViewModel.ClearDataBinding();
+            }
         }
 
         private void ViewModelMeasurementUpdated(object sender, EventArgs e)
         {
+            // Read first, so that the update belongs to the recording it was raised under.
+            int number = recordingNumber;
             TimeSpan? duration = ViewModel.CurrentMeasurement.Duration;
             // Only a measurement with a duration updates the caption; for example, 65 seconds
             // shows as the stop text followed by 00:01:05.
             if (duration.HasValue)
             {
-                UpdateStopButtonText(CalibrationText.ToolBarButtonStop + " " + string.Format("{0:hh\\:mm\\:ss}", duration.Value));
+                UpdateStopButtonText(number, CalibrationText.ToolBarButtonStop + " " + string.Format("{0:hh\\:mm\\:ss}", duration.Value));
             }
         }
     }
